When a ListView report runs past one page, only the first page shows the title and column header. Every later page is a bare block of right-aligned numbers with no indication of what each column holds or which page it is, so a printed report cannot be read once its pages are separated. Every page after the first should restate the report title with its page number and repeat the column header. The menu printout and caller-supplied files have no column header and should print as they do now. A job should also not end with a blank page, or with a page that holds only the heading.

The report builders write everything into one buffer file: the title line with its timestamp, two blank lines, the padded column header, and then one padded line per ListView row. pd_PrintPage does not know about this structure. It reads lines from myReader until count reaches linesPerPage or the reader runs dry, so the header is just the fourth line of the file. It lands on page one and nowhere else. In a landscape report where every column after the first is a right-aligned number padded to 18 or 12 characters, page two is unreadable without page one beside it.

pd_PrintPage is the only place that knows a new page has started, so the repeat has to happen there. It needs two things it does not have today: the text to repeat, and which page it is drawing. For the text, I keep two new static strings, pageHeading and columnHeading. SetPrintDocument_10 and SetPrintDocument_15 already hold both values in the shared line field at some point. The title line holds them just before it is written, and the header holds them right after the column loop finishes. So each builder copies line into the matching field at those two points. I chose this over re-reading the buffer or rebuilding the header inside pd_PrintPage. The header is built only once, so the repeated text cannot differ from the one on page one. Both widths, 18 and 12 characters, and the 15-column cap all come through unchanged.

To know the page number, I add a static pageNumber. pd_PrintPage increments it at the top of every call. It is reset to zero right before each job starts: in PrintPage() before pd.Print(), in PrintFile before its own pd.Print(), and in ShowPrintPreviewDialog before ShowDialog. Resetting it there, rather than inside pd_PrintPage, avoids any guess about which call is the first. I considered hooking the document's BeginPrint event instead. That would mean touching the four places that build a PrintDocument, whereas the three places that start a job are already distinct and easy to find.

The heading on a continuation page is three lines: pageHeading with " (page N)" appended, one empty line, and columnHeading. They are drawn with the same leftMargin, topMargin and PRINT_FONT spacing as the data lines, and count advances past them. The while loop that follows keeps its condition. It just starts with count at 3 rather than 0, so the page carries three fewer data lines. Page one is left alone, because the buffer already gives it the title, two blank lines and the header. Repeating them there would print everything twice.

The menu path and PrintFile must not pick up a heading left over from an earlier report, since the fields are static and live for the whole session. PrintReport_Menu therefore clears both fields before it opens its reader, and PrintFile does the same after opening the caller's file. pd_PrintPage only draws a heading when columnHeading is non-null, so for these two paths it behaves as it does today, apart from the end-of-job change described below.

The builders run inside try blocks that show a MessageBox on failure. If the header loop is never reached, for example because writing the title line fails, columnHeading must not keep the previous report's header. At the point where each builder sets pageHeading from the title line, it also sets columnHeading to null. The header then only becomes non-null once this report's header has actually been built. If the ListView has no columns, the header loop never assigns line. line stays null, columnHeading stays null, and no heading is repeated, which is the right result since the buffer has no header either.

One edge case could hang the job. If linesPerPage were 3 or less, the heading would fill the page and the while loop would read nothing. The reader would never advance, and every page would ask for another. So the heading is drawn only when its length is below linesPerPage, which leaves room for at least one data line. In practice MarginBounds.Height divided by a font height of under 9 points plus 4 is far larger than 3, but the guard costs nothing.

Repeating a heading makes an existing weakness much worse. Today HasMorePages is true whenever line is non-null after the loop. When the loop stops because count reached linesPerPage, the last line it read is still in line, even if that was the final line of the file. The next call then reads null straight away and prints an empty page. With headings, that empty page would now show a title, a blank and a column header over nothing.

I replace the test with myReader.Peek() != -1. Peek looks at the next character without consuming it, and for a file-backed StreamReader it returns -1 only at the end. So another page is requested only when unread text really remains. This applies to all three paths, so the menu printout and PrintFile also stop producing a trailing blank page when their text ends exactly at a page boundary. That is the one change those callers would notice, and it is the wanted one. The short-circuit comment above the loop remains true, because count is still tested before ReadLine.

For an example, suppose linesPerPage works out at 40 and a report has 100 rows. The buffer then has 104 lines: the title, two blanks, the header and 100 rows. Today, page one prints the title, blanks, header and rows 1 to 36. Page two prints rows 37 to 76 with nothing above them, and page three prints rows 77 to 100. With the heading, page one is unchanged. Page two opens with "<title> - <timestamp> (page 2)", a blank line and the header, followed by rows 37 to 73. Page three has the same heading with "(page 3)" and rows 74 to 100. Peek then returns -1 and the job ends.

For the blank-page case, take an 80-line file passed to PrintFile at the same 40 lines per page. Today, page two reads lines 41 to 80, line still holds line 80, and a third, empty page is requested. With Peek, the reader is at the end after line 80, so the job stops at two pages.

The doc comment on pd_PrintPage currently says state carries across calls only through the reader's position and line. That is no longer true, so it has to mention pageNumber and the headings. The comment on the HasMorePages test is replaced, since it describes the old line-based check. The title line in the buffer keeps the " - " separator in the 10-column report and the single space in the 15-column one. The repeat copies whichever one the builder wrote.

A test should print a report longer than one page and check that the second and later pages start with the title carrying the right page number, then a blank line, then the exact header from page one. It should also check that no data row is lost or duplicated across the page breaks. Further tests should check that a file ending exactly on a page boundary yields no extra page, and that a menu print straight after a report shows no heading. A second report printed in the same session must number its pages from one again.

@@ -55,6 +55,18 @@
         /// PrintPage deletes it after printing.
         /// </summary>
         private static string fileName;
+        /// <summary>
+        /// Title line and column header of the ListView report being printed, kept so that
+        /// pd_PrintPage can repeat them at the top of every page after the first. Both stay null
+        /// for the menu and file paths, which have no column header to repeat.
+        /// </summary>
+        private static string pageHeading = null;
+        private static string columnHeading = null;
+        /// <summary>
+        /// Pages drawn so far in the current job; reset before each Print or preview and advanced
+        /// by pd_PrintPage.
+        /// </summary>
+        private static int pageNumber = 0;
 
         /// <summary>
         /// Points a scratch PrinterSettings at each installed printer until one reports itself as
@@ -124,6 +136,12 @@
                 {
                     myReader = new StreamReader(FileName);
 
+                    // A caller's file has no known column header, so no heading is repeated;
+                    // pages are counted from one for this job.
+                    pageHeading = null;
+                    columnHeading = null;
+                    pageNumber = 0;
+
                     pd.Print();
                 }
                 finally
@@ -168,6 +186,10 @@
 
                 myWriter.WriteLine(line);
 
+                // A single menu line has no column header to repeat on later pages.
+                pageHeading = null;
+                columnHeading = null;
+
                 // Closing the writer flushes the text and releases the file so the reader below
                 // can open it.
                 myWriter.Close();
@@ -240,6 +262,11 @@
                 // Environment.NewLine that follows yields two blank lines, since WriteLine adds
                 // its own break.
                 line = title + " - " + DateTime.Now.ToString("f");
+
+                // Keep the title line for continuation pages; the column header is cleared until
+                // it has been built below, so a failed build never reuses an older report's header.
+                pageHeading = line;
+                columnHeading = null;
 
                 myWriter.WriteLine(line);
                 myWriter.WriteLine(Environment.NewLine);
@@ -276,6 +303,9 @@
                     }
                 }
                 myWriter.WriteLine(line);
+
+                // Kept so pd_PrintPage can repeat it at the top of every later page.
+                columnHeading = line;
 
                 // Copy the report data to the buffer
                 for (int k = 0; k < numRow; k++)
@@ -361,6 +391,11 @@
                 // This title uses a single space instead of " - " before the timestamp.
                 line = title + " " + DateTime.Now.ToString("f");
 
+                // Keep the title line for continuation pages; the column header is cleared until
+                // it has been built below, so a failed build never reuses an older report's header.
+                pageHeading = line;
+                columnHeading = null;
+
                 myWriter.WriteLine(line);
                 myWriter.WriteLine(Environment.NewLine);
 
@@ -395,6 +430,9 @@
                     }
                 }
                 myWriter.WriteLine(line);
+
+                // Kept so pd_PrintPage can repeat it at the top of every later page.
+                columnHeading = line;
 
                 // Copy the report data to the buffer
                 for (int k = 0; k < numRow; k++)
@@ -451,6 +489,9 @@
         /// </summary>
         private static void PrintPage()
         {
+            // Each job numbers its pages from one.
+            pageNumber = 0;
+
             try
             {
                 try
@@ -490,6 +531,7 @@
             {
                 try
                 {
+                    pageNumber = 0;
                     ppd.ShowDialog();
                 }
                 finally
@@ -516,8 +558,9 @@
         }
 
         /// <summary>
-        /// Draws one page per call from myReader; state carries across calls only through the
-        /// reader's position and the static line field.
+        /// Draws one page per call from myReader; state carries across calls through the reader's
+        /// position, the static line field and pageNumber, and pages after the first of a ListView
+        /// report start with pageHeading and columnHeading.
         /// </summary>
         private static void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -528,8 +571,32 @@
 
 		    int count = 0;
 
+		    pageNumber++;
+
 		    e.Graphics.PageUnit = GraphicsUnit.Point;
 		    linesPerPage = e.MarginBounds.Height / (PRINT_FONT.GetHeight(e.Graphics) + 4);
+
+		    // Continuation pages of a ListView report restate the title with the page number and
+		    // repeat the column header, so every page can be read on its own. The first page
+		    // already carries both lines in the buffer, and the menu and file paths have no
+		    // column header, so nothing is added for them.
+		    if (pageNumber > 1 && columnHeading != null)
+		    {
+		        string[] heading = { pageHeading + " (page " + pageNumber + ")", string.Empty, columnHeading };
+
+		        // Skip the heading when the page could not also hold a data line, so every page
+		        // still moves the reader forward.
+		        if (heading.Length < linesPerPage)
+		        {
+		            foreach (string headingLine in heading)
+		            {
+		                yPos = topMargin + (count * PRINT_FONT.GetHeight(e.Graphics));
+		                e.Graphics.DrawString(headingLine, PRINT_FONT, Brushes.Black, leftMargin, yPos, new StringFormat());
+
+		                count++;
+		            }
+		        }
+		    }
 
 		    // count is tested first, so once the page is full the condition short-circuits and no
 		    // line is read and lost at the page break.
@@ -543,16 +610,10 @@
 		        count++;
 		    }
 		
-		    // line still holds the last text read when the loop stopped on a full page, so another
-		    // page is requested; it is null only after ReadLine reached the end of the file.
-		    if (line != null)
-		    {
-		        e.HasMorePages = true;
-		    }
-		    else
-		    {
-		        e.HasMorePages = false;
-		    }
+		    // Peek looks ahead without consuming, so another page is requested only while unread
+		    // text remains; text that ends exactly at a page break no longer adds a blank page or
+		    // a page holding only the heading.
+		    e.HasMorePages = (myReader.Peek() != -1);
         }
     }
 }
